The upload dialog can create folders under the upload directory but offers no way to rename or remove them afterwards. A folder created with a typo, or one that is no longer needed, stays in the listing until someone cleans up the server by hand. Please let the dialog rename its subfolders and delete the empty ones, behind a new setting, AllowEditDirectory. It should be off unless the settings turn it on, so existing dialogs look and behave exactly as today. Folders that still hold anything must not be deleted, because the listing hides files of other types.

Today the dialog reads its settings from the session, the application or the configuration section, resolves the requested folder under the root, and then dispatches on the posted do field. Upload, Delete, Rename and Create folder are the only actions. Delete and Rename act on files only: Delete runs File.Delete and Rename calls File.Move, and both are limited by IsFileType. Create folder calls Directory.CreateDirectory on the posted name. So folders can be created but never renamed or removed, and a folder made by mistake stays in every listing.

The render side matches this. In the folder loop each subfolder is written as a bare div holding a link, while each file gets its own form with a hidden file field and the Rename and Delete buttons. There is nothing a user can click to act on a folder.

I want two new actions, Rename folder and Delete folder, with their own form per folder, the same pattern the files already use. The hidden field will be called folder so it cannot be confused with the file field, and the button labels differ from the file buttons, so a post carries its intent in do alone.

The main design question is which setting gates them. Reusing AllowDelete and AllowEdit is tempting because the code suggests it, but it would change what existing dialogs show: every dialog that allows file deletion would suddenly grow folder buttons. Reusing AllowCreateDirectory has the same problem. A separate setting, AllowEditDirectory, keeps every existing page identical and lets a site opt in.

That runs into how Setting works. A key missing from the settings falls back to the public property of the same name on UploadDialogButton, and the comment says plainly that a missing property makes GetProperty return null and the call throw. The button probably has no AllowEditDirectory property, and I should not touch that class from here. So Setting gains an overload with a fallback string. If the settings lack the key and the button has no property by that name, the fallback is returned. If the fallback is null, the old path runs unchanged: property is null, property.GetValue throws NullReferenceException, exactly as GetProperty(key).GetValue did. The one-argument Setting now calls the overload with null, so every existing call behaves as before. IsOn gets a matching overload that passes fallback.ToString(), which yields "False" for false, and Convert.ToBoolean("False") is false. If the button ever gains an AllowEditDirectory property, its default wins over the fallback, the same precedence every other key already has. The overload needs PropertyInfo, so System.Reflection has to be imported.

In OnLoad the new branches sit after Create folder and before the final else. The DemoMode branch still comes first, so demo mode blocks folder edits just as it blocks everything else. With AllowEditDirectory off, a forged post of Rename folder falls through to the final else and gets "Rename folder is not allowed here.", the same treatment any other disallowed action gets. Both branches run inside the existing try, so every I/O failure still becomes either the exception text or "… failed." according to ShowExceptions.

The names come through Path.GetFileName, as the file actions already do. That reduces "a/b" to "b", but Path.GetFileName("..") is still "..", and "." survives too, while "a/" becomes "". None of these name a child of the current folder: ".." at the root would resolve to the root's parent, "." to the folder being listed, and "" to that folder as well. Deleting the listed folder would also make the later Directory.GetDirectories(m_Folder) in Render throw. So a small IsFolderName check rejects null, empty, "." and ".." before anything touches the disk. It also covers the posted new name, since Request.Form["name"] is null when the field is missing and Path.GetFileName(null) returns null.

DeleteFolder refuses a folder that holds anything. I check Directory.GetFileSystemEntries rather than relying on Directory.Delete to throw, for two reasons. The message can say why, and the reason matters: the listing skips files whose type fails IsFileType, so a folder can look empty in the dialog while it still holds files of other types. A recursive delete would remove files the user never saw, so I do not offer one. A folder that does not exist makes GetFileSystemEntries throw DirectoryNotFoundException, which lands in the existing catch, so no separate existence check is needed.

RenameFolder calls Directory.Move inside the current folder. A target that already exists, or a source that has vanished, throws IOException or DirectoryNotFoundException, and both land in the same catch. Like Rename for files, a successful rename returns "" so no message is shown, and a successful delete of an empty folder does the same, matching File.Delete, which sets no message either.

In Render the folder loop keeps its exact output when the setting is off: the link is built once and written inside the same div as before. When it is on, each folder gets a form posting to the same action URL as the file forms, so m_Dir is preserved and the page reloads in the same folder. The form holds the link, the hidden folder field, a text box prefilled with the name, a Rename folder button and a Delete folder button. The link's markup is unchanged, so navigation into the folder works the same either way.

Take root images\ and dir "" with an empty subfolder old. Today the listing shows old/ as a plain link, and a post of do=Delete folder with folder=old gets "Delete folder is not allowed here." because no branch matches. With AllowEditDirectory set to true in the settings, the same post removes images\old and the page re-renders without it and with no message. If old holds one readme.txt and FileTypes is "jpg,gif", the folder looks empty in the listing, yet the post answers "old is not empty: only empty folders are deleted." and nothing is removed. A post with folder=.. answers "Choose a folder." and touches nothing.

For renames, do=Rename folder with folder=old and name=archive moves images\old to images\archive. The listing then shows archive/, and a file inside it is offered to the opener as images/archive/x.jpg, since the value is built from m_Dir and the folder name at render time. If archive already exists, Directory.Move throws and the user sees either the exception text or "Rename folder failed." per ShowExceptions.

Nothing else changes for callers. The link the button builds and the query-string layout stay the same. The settings dictionaries are read as before, and no existing key changes meaning. The class comment at the top gets a sentence about the new folder actions so it stays accurate. The Setting comment is rewritten because the throw now happens only when no fallback is given.

Tests should pin down several things. With the setting absent and no such property on the button, the folder listing renders as plain divs, which also shows the fallback path does not throw. With the setting on, an empty folder is deleted and a folder holding a file of an unlisted type is kept with the not-empty message. Rename moves a folder, and renaming onto an existing name reports a failure. The names "..", "." and "" are rejected for both actions. DemoMode still blocks both, and a folder post while the setting is off yields the "not allowed here" message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 namespace EvdaLor.Web.UI
 {
 	// The dialog that UploadDialogButton opens: it browses, uploads and manages the files of
-	// UploadDirectory with the settings the button left under "UpldDlg" + Id.
+	// UploadDirectory with the settings the button left under "UpldDlg" + Id. With
+	// AllowEditDirectory on, it also renames its folders and deletes the empty ones.
 	public class UploadDialog : Page
 	{
 		IDictionary m_Settings;
@@ -68,6 +70,10 @@
 					m_Message = Rename(name, Path.GetFileName(Request.Form["name"]));
 				}else if (action == "Create folder" && IsOn("AllowCreateDirectory")){
 					Directory.CreateDirectory(Path.Combine(m_Folder, Path.GetFileName(Request.Form["name"])));
+				}else if (action == "Rename folder" && IsOn("AllowEditDirectory", false)){
+					m_Message = RenameFolder(Path.GetFileName(Request.Form["folder"] ?? ""), Path.GetFileName(Request.Form["name"]));
+				}else if (action == "Delete folder" && IsOn("AllowEditDirectory", false)){
+					m_Message = DeleteFolder(Path.GetFileName(Request.Form["folder"] ?? ""));
 				}else{
 					m_Message = action + " is not allowed here.";
 				}
@@ -128,6 +134,39 @@
 			return "";
 		}
 
+		string RenameFolder(string name, string newName)
+		{
+			if (!IsFolderName(name) || !IsFolderName(newName)){
+				return "Choose a folder name.";
+			}
+			// An existing newName or a missing name throws, and OnLoad turns that into a message.
+			Directory.Move(Path.Combine(m_Folder, name), Path.Combine(m_Folder, newName));
+			// Like a file rename, a successful folder rename shows no message.
+			return "";
+		}
+
+		string DeleteFolder(string name)
+		{
+			if (!IsFolderName(name)){
+				return "Choose a folder.";
+			}
+			string folder = Path.Combine(m_Folder, name);
+			// Only empty folders are deleted: files of other types are not listed, so a folder
+			// that looks empty here may still hold files nobody means to lose.
+			if (Directory.GetFileSystemEntries(folder).Length != 0){
+				return name + " is not empty: only empty folders are deleted.";
+			}
+			Directory.Delete(folder);
+			return "";
+		}
+
+		bool IsFolderName(string name)
+		{
+			// GetFileName keeps "." and "..", and gives "" for "a/". None of them is a folder
+			// inside m_Folder.
+			return !String.IsNullOrEmpty(name) && name != "." && name != "..";
+		}
+
 		bool IsFileType(string name)
 		{
 			// Case and spaces are ignored: with "jpg, GIF", a.Gif is accepted.
@@ -137,11 +176,21 @@
 		// a key the settings leave out has the button's default
 		string Setting(string key)
 		{
+			return Setting(key, null);
+		}
+
+		// A key the settings leave out has the button's default. When the button has no public
+		// property of that name, fallback is given instead, or, when fallback is null,
+		// GetProperty gives null and this throws.
+		string Setting(string key, string fallback)
+		{
 			object value = m_Settings[key];
 			if (value == null){
-				// A key the settings leave out must be a public property of UploadDialogButton, or
-				// GetProperty gives null and this throws.
-				value = typeof(UploadDialogButton).GetProperty(key).GetValue(new UploadDialogButton(), null);
+				PropertyInfo property = typeof(UploadDialogButton).GetProperty(key);
+				if (property == null && fallback != null){
+					return fallback;
+				}
+				value = property.GetValue(new UploadDialogButton(), null);
 			}
 			return Convert.ToString(value);
 		}
@@ -149,6 +198,12 @@
 		bool IsOn(string key)
 		{
 			return Convert.ToBoolean(Setting(key));
+		}
+
+		// The fallback is for settings the button has no property for.
+		bool IsOn(string key, bool fallback)
+		{
+			return Convert.ToBoolean(Setting(key, fallback.ToString()));
 		}
 
 		int Number(string key)
@@ -195,7 +250,18 @@
 			Array.Sort(folders);
 			foreach (string folder in folders){
 				string name = Path.GetFileName(folder);
-				writer.Write("<div><a href=\"" + Html(m_Url + HttpUtility.UrlEncode(m_Dir + name + "/")) + "\">" + Html(name) + "/</a></div>");
+				string link = "<a href=\"" + Html(m_Url + HttpUtility.UrlEncode(m_Dir + name + "/")) + "\">" + Html(name) + "/</a>";
+				if (!IsOn("AllowEditDirectory", false)){
+					writer.Write("<div>" + link + "</div>");
+					continue;
+				}
+				// Like the files, each folder has its own form, so the hidden folder field tells
+				// Rename folder and Delete folder which folder is meant.
+				writer.Write("<form method=\"post\" action=\"" + action + "\">" + link +
+					"<input type=\"hidden\" name=\"folder\" value=\"" + Html(name) + "\" />" +
+					" <input type=\"text\" name=\"name\" value=\"" + Html(name) + "\" /><input type=\"submit\" name=\"do\" value=\"Rename folder\" />" +
+					" <input type=\"submit\" name=\"do\" value=\"Delete folder\" />" +
+					"</form>");
 			}
 			string[] files = Directory.GetFiles(m_Folder);
 			Array.Sort(files);
